Reading the promotions reply is wasteful. The service returns every matching promotion at once, yet the whole reply is first built into an in-memory XML tree, then copied into the result, and the element names are rebuilt for every promotion. Time and memory therefore grow with the customer's promotion list for no benefit.

Parsing should hold no more than one promotion's XML at a time. Valid replies must give the same result, and malformed or incomplete ones must still throw as today. If a reply has several faults, it is acceptable for a different one to be reported first.

HandleResonde parses in two stages. It calls XDocument.Load on the reader, which turns the complete reply into a tree of elements, text nodes and whitespace, and only then runs a query over that tree to find GetPromotionsOfTargetResponse and copy values out of it. The response string is already in memory, so the tree is a second and bulkier representation of the same data. It is garbage as soon as the result exists.

There is a smaller cost inside the query. The variable ns is a plain string in braces, so each lookup such as ns + "id" concatenates a new string, which then has to be converted to an XName by splitting the namespace from the local name. That happens five times per promotion. For 200 promotions it is 1000 concatenations and conversions to arrive at the same five names.

The mapping needs very little context. It wants the first answerCode child of the response and, independently, each promotions child. No promotion depends on another, so I can move an XmlReader forward through the reply and materialise one child of the response at a time with XNode.ReadFrom. Each child becomes a small XElement, gets mapped, and can be collected afterwards. The Element lookups with their optional and required fields stay as they are, which keeps the risk low.

I consider keeping the full tree and merely precomputing the names. That fixes the concatenation but leaves the larger allocation in place. I also consider reading every field directly from the XmlReader without any XElement. That saves a little more, but I would have to reproduce by hand the rules for duplicate fields, nested text and missing elements. One XElement per child is the sensible middle. For names, an XNamespace plus a local name yields an XName without assembling and reparsing the braced string.

The matching rules must stay exactly as they are. The response and promotions are recognised by local name alone, whatever their namespace, while answerCode and the promotion fields must be in the customer-area namespace. Only the first response in document order counts, so once a result exists the outer loop ignores any further one. Only the first answerCode counts too, and it may come before or after the promotions, so I keep the element aside and parse it when the response has been read.

Take a response with answerCode 0 and two promotions, id 7 with a urlImage and id 8 without one. Today the whole tree is built, and the result has AnswerCode 0 and two entries in that order, the second with a null UrlImage. With the forward read, the loop meets answerCode, then promotion 7, then promotion 8, and returns the same values, but the XML of promotion 7 is no longer referenced when promotion 8 is read. A response with answerCode 0 and no promotions gives an empty list both ways.

Failures need as much care as successes. An empty GetPromotionsOfTargetResponse element throws a NullReferenceException today, because Element returns null for answerCode; keeping an XElement and reading its Value at the end does the same, whereas passing a null string to int.Parse would throw ArgumentNullException instead. A reply with no response element makes First throw InvalidOperationException, so I throw that type explicitly with the usual wording for an empty sequence. The outer loop also goes on reading to the end of the reply after the response is done, so broken markup after it still raises XmlException.

One difference remains, and it is inherent in reading forward. Today the document is fully checked before any value is converted, and answerCode is converted before any promotion. Afterwards, a promotion with the id "abc" in a reply that is also truncated further on gives a FormatException rather than an XmlException. Both are failures on an unusable reply, so I accept it. The promotions view model only creates the request and sets Status to 1, so it needs no change. The summary on HandleResonde says the whole document is in memory, which becomes untrue and has to be reworded, and System.Linq gives way to System.Collections.Generic.

Tests should feed reply strings and pin down the two-promotion case, the empty list, an answerCode placed after the promotions, and absent optional fields giving null. They should also cover indented and unindented markup, since whitespace between children arrives as separate nodes and must simply be passed over. On the failing side I want a self-closed response, a reply without any response, and a reply cut off after the response element, each checked for its exception type.

@@ -5,8 +5,8 @@
  * GetPromotionsOfTargetResponse element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using bravovan;
@@ -48,39 +48,65 @@
       }
 
       /// <summary>
-      /// Loading mirrors the other requests: lenient character checking, whole document in memory,
-      /// failures thrown.
+      /// Character checking is lenient and failures are thrown. The reply is read forward only, up
+      /// to its end, so malformed content after the response element still fails.
       /// </summary>
       protected override GetPromotionsOfTargetRP HandleResonde(string responseString)
       {
-         XDocument xw;
+         GetPromotionsOfTargetRP returnData = null;
          XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false };
          using (StringReader reader = new StringReader(responseString))
          {
             using (XmlReader xreader = XmlReader.Create(reader, settings))
             {
-               xw = XDocument.Load(xreader);
+               while (xreader.Read())
+               {
+                  if (returnData == null && xreader.NodeType == XmlNodeType.Element && xreader.LocalName.Equals("GetPromotionsOfTargetResponse"))
+                  {
+                     returnData = ReadResponse(xreader);
+                  }
+               }
             }
          }
-         string ns = "{" + bravovan.Settings.CUSTOMER_AREA_NS + "}";
-         // Each promotions child becomes a Promotion; id and description are required, while
-         // summaryText, fullText and urlImage become null when absent. An empty list results when
-         // the reply has no promotions elements.
-         var returnData = xw.Descendants().Where(x => x.Name.LocalName.Equals("GetPromotionsOfTargetResponse"))
-                                          .Select(x => new GetPromotionsOfTargetRP
-                                          {
-                                             AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                                             Promotions = x.Elements().Where(x1 => x1.Name.LocalName.Equals("promotions")).Select(x1 => new Promotion
-                                             {
-                                                Id = long.Parse(x1.Element(ns + "id").Value),
-                                                Description = x1.Element(ns + "description").Value,
-                                                SummaryText = x1.Element(ns + "summaryText")?.Value,
-                                                FullText = x1.Element(ns + "fullText")?.Value,
-                                                UrlImage = x1.Element(ns + "urlImage")?.Value,
-                                             }).ToList()
+         if (returnData == null)
+         {
+            throw new InvalidOperationException("Sequence contains no elements");
+         }
+         return returnData;
+      }
 
-                                          }).First();
-                                          return returnData;
+      /// <summary>
+      /// Holds one child of the response at a time and leaves the reader on the end of the response.
+      /// Id and description are required, while summaryText, fullText and urlImage become null when
+      /// absent. An empty list results when the reply has no promotions elements.
+      /// </summary>
+      private static GetPromotionsOfTargetRP ReadResponse(XmlReader xreader)
+      {
+         XNamespace ns = bravovan.Settings.CUSTOMER_AREA_NS;
+         XElement answerCode = null;
+         var promotions = new List<Promotion>();
+         bool hasContent = !xreader.IsEmptyElement && xreader.Read();
+         while (hasContent && xreader.NodeType != XmlNodeType.EndElement)
+         {
+            // Null for the whitespace and comments between the child elements.
+            XElement child = XNode.ReadFrom(xreader) as XElement;
+            if (child?.Name.LocalName == "promotions")
+            {
+               promotions.Add(new Promotion
+               {
+                  Id = long.Parse(child.Element(ns + "id").Value),
+                  Description = child.Element(ns + "description").Value,
+                  SummaryText = child.Element(ns + "summaryText")?.Value,
+                  FullText = child.Element(ns + "fullText")?.Value,
+                  UrlImage = child.Element(ns + "urlImage")?.Value,
+               });
+            }
+            else if (answerCode == null && child?.Name == ns + "answerCode")
+            {
+               answerCode = child;
+            }
+         }
+         return new GetPromotionsOfTargetRP { AnswerCode = int.Parse(answerCode.Value), Promotions = promotions };
       }
    }
 }
